Invoice entry is meant to be driven from the keyboard, but the function keys only cover the selected detail row, F1 to F5. Taking payment and adding a new customer have only their buttons in this window's code, so the cashier has to reach for the mouse on almost every sale. Please make F6 open the payment window and F7 open the quick customer form. Both should work with no detail row selected, and both should finish with the cursor back in the item search box. A field still being typed in should be left before payment opens. The existing keys and buttons must behave as they do now.

The summary on OnPreviewKeyDown describes five keys, F1 to F5, and every one of them acts on a selected detail row. The two steps that belong to the invoice as a whole, payment and a quick new customer, exist only in the click handlers Button_Click and BtnAddCustomer_Click. The key chain ends after the branch that awaits RemoveSalesDetailRowAsync, and control then goes to base.OnPreviewKeyDown. Nothing is broken here, but someone who types items all day has to leave the keyboard at exactly the moments when a customer is waiting.

The present lines show it plainly. Pressing F6 or F7 matches none of the row actions the summary lists, so the event only reaches base.OnPreviewKeyDown and no window opens. With the new branches, F6 opens PaymentMethodWindow on the same _viewModel the button uses, and F7 opens CustomerShortFormView with ShortCreateCustomer_OnSuccessCreate attached. F6 and F7 continue the sequence the window already uses, so they are easy to remember, and I avoid F10 because Windows treats it as a system key.

I could copy the window-opening lines into the key handler, but then the button and the key could drift apart, for instance if the success subscription changed in one place only. Calling the click handlers directly with a null sender and arguments would also work, but it reads badly and ties the focus handling of the two routes together. So I move the opening of each window into its own small method, ShowPaymentMethods and ShowCustomerShortForm, and let both routes call it. What surrounds the dialog stays with each caller.

That split matters for focus. BtnAddCustomer_Click calls FocusCmb after its dialog, while Button_Click does not, and I keep both exactly so. In the key branches I disable the window while the dialog is open and enable it again before FocusCmb, because a disabled window cannot give focus to its text box. If FocusCmb lived inside ShowCustomerShortForm, the F7 route would call it too early and the cursor would not land in TxtItemName.

A key differs from a click in one way that is easy to miss. Clicking a button normally takes focus away from the field being typed in, and a binding that updates on lost focus then writes its value. A key press moves nothing. If someone types 5 into such a field and presses F6 at once, the payment window could open on the old value, since it shares the view model. I therefore call FocusCmb before ShowPaymentMethods as well as after it. Whether any field here binds that way is decided in the markup and still has to be checked, but the step is harmless if none does. F7 does not need it, because the customer form is constructed without the view model.

Neither new branch checks SelectedSalesDetail. The two click handlers do not check it either, and a customer may well be added before the first item is typed. The index windows also open this form for stored invoices with the edit flag set to false, so if the markup hides or disables either button in that case, the key would need the same condition. That has to be compared with the markup before release.

I mark both keys as handled, so no control with focus reacts to them as well. The call to base.OnPreviewKeyDown still runs for every key, as it does today. Two comments stop being true and need rewording: the opening description, which says the function keys F1–F5 act on selected rows, and the summary above the key handler, which says each key needs a selected row.

A test, most likely a manual one, should press F6 and F7 on an empty invoice and expect the right window each time, with the cursor in TxtItemName afterwards. It should also save a customer through F7 and see it selected just as through the button, type into another field and press F6 without leaving it, and confirm that both buttons behave as before.

@@ -3,7 +3,8 @@
  * for an existing invoice opened by id. Each constructor builds a FormViewModel, makes it the
  * DataContext, routes autocomplete text into its search properties and subscribes to its events.
  * The Loaded handler then awaits either LoadAsync or GetSalesInvoiceAsync. Afterwards, function
- * keys F1–F5, buttons, grid clicks and the item search box act on the view model's selected rows.
+ * keys F1–F5, buttons, grid clicks and the item search box act on the view model's selected rows,
+ * while F6 and F7 open the payment and quick customer windows for the invoice as a whole.
  * Nearly every action ends by returning focus to TxtItemName, so the next item can be typed at
  * once.
  */
@@ -247,6 +248,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ShowPaymentMethods();
+        }
+
+        /// <summary>
+        /// Shared by the payment button and F6. Focus is left to the caller.
+        /// </summary>
+        private void ShowPaymentMethods()
+        {
             // The payment method window shares this view model and is shown modally.
             var v = new PaymentMethodWindow(_viewModel);
             v.ShowDialog();
@@ -254,8 +263,9 @@
 
         /// <summary>
         /// F1 edits quantity, F2 price, F3 changes the measure unit, F4 edits discount and F5
-        /// removes the row. Each acts only when a detail row is selected, and every key then falls
-        /// through to base.OnPreviewKeyDown.
+        /// removes the row. Each of these acts only when a detail row is selected. F6 opens the
+        /// payment window and F7 the quick customer form, with or without a selected row. Every key
+        /// then falls through to base.OnPreviewKeyDown.
         /// </summary>
         protected override async void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -296,6 +306,25 @@
             {
                 // Removal is awaited, so focus moves only after the row is gone.
                 await _viewModel.RemoveSalesDetailRowAsync();
+                FocusCmb();
+            }
+            else if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                // Unlike a click, a key press leaves focus in the field being typed in. Moving it
+                // first lets bindings that update on lost focus write their value before payment.
+                FocusCmb();
+                IsEnabled = false;
+                ShowPaymentMethods();
+                IsEnabled = true;
+                FocusCmb();
+            }
+            else if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                IsEnabled = false;
+                ShowCustomerShortForm();
+                IsEnabled = true;
                 FocusCmb();
             }
             base.OnPreviewKeyDown(e);
@@ -420,14 +449,23 @@
 
 
         /// <summary>
+        /// Repeats F7 for mouse users.
+        /// </summary>
+        private void BtnAddCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCustomerShortForm();
+            FocusCmb();
+        }
+
+        /// <summary>
         /// Opens the quick customer form modally; its success event runs before ShowDialog returns.
-        /// </summary>
-        private void BtnAddCustomer_Click(object sender, RoutedEventArgs e)
+        /// Focus is left to the caller, because F7 must enable the window again first.
+        /// </summary>
+        private void ShowCustomerShortForm()
         {
             var v = new CustomerShortFormView();
             v.OnSuccessCreate += ShortCreateCustomer_OnSuccessCreate;
             v.ShowDialog();
-            FocusCmb();
         }
 
         /// <summary>
